The build check for feedback-only axes looks at each axis on its own and never at the axis names as a set. Two axes can carry the same name, or an axis can have none, and the build says nothing, although error paths locate an axis by its name. Such a configuration should fail the build: one error for each shared name, ignoring case, giving the spellings and how many axes use it, and one error counting the unnamed axes. These should point at the motion root and come before the per-axis property errors. Existing errors keep their content and order.

The need comes from how errors find their axis. The path of a property error is the root, the axis name and the page that holds the property, and the comment there says this lets the error navigate to that page. The axis name is the only part of that path that tells one axis from another, so the scheme works only if every axis has a name and no two share it. Nothing in the validation flow around the loop checks that.

The loop goes over `cipFBMotion.ConfiguredFBAxis` one axis at a time and checks each against the configured properties. A clash between two axes is not a property of either one, so a per-axis check is the wrong shape for it however many properties it covers. It needs a look at all the names together, before the loop starts.

Take two axes both named `Axis1`, each with a bad value on the limits page. Today both property errors get the path `Motion\Axis1\Limits`, and the user cannot tell which axis either refers to. If their properties are all valid, this flow reports nothing about them at all. With the new check there is an additional error whose text is the feedback axis caption followed by `'Axis1': the name is used by 2 axes; each axis needs its own name.`, with the path `Motion`.

An axis with an empty name is the other half of the same weakness. Its limits error has the path `Motion\\Limits` today, with nothing between the separators, which leads nowhere useful. I report unnamed axes as well, but as a single error with a count, because there is no name to put in separate messages and several identical lines would tell the user nothing more. With two unnamed axes the text after the caption reads `number of axes without a name: 2.`

One alternative is to treat the name as one more entry in the config item list and let the property validator deal with it. I reject that because the validator would need to know about the other axes, and a shared name would then probably produce one error per axis for what is a single mistake. Grouping the names in a separate step gives exactly one error per clash, and the property checks stay as they are.

Comparison ignores case through `StringComparer.OrdinalIgnoreCase`. Axis names are probably used as identifiers in controller programs, where languages of this family do not distinguish case, so `Axis1` and `axis1` should count as one name. This does mean that a project with such a pair, which passes this check today, now gets an error, and the task asks for exactly that. To make the clash understandable, the message lists the distinct spellings, so that pair reads `'Axis1', 'axis1'`, while two identical names show the name only once.

I do not trim names before comparing. Whether `Axis1` with a trailing space can even be entered is a question for the configuration screens, and guessing here could report a clash that the rest of the system does not see. Names that are only whitespace are different: they count as missing and are left out of the grouping, so two blank names are not also reported as sharing a name.

For the path I use the root alone. The motion engine interval error already has a root-only path because it concerns the whole motion configuration, and a name clash is in the same position: no single axis is at fault, and a path built from the shared name would be ambiguous again. For the same reason I leave `AxisName` unset on the new errors. The root text `Motion` is now needed in three spots, so it moves into one private constant, which the interval path and the property path also use. Their resulting strings are identical to the present ones, since `String.Format("{0}", "Motion")` is just `Motion`.

The new check sits after the interval check and before the property loop. A user who reads the list from the top then learns that a name is ambiguous before meeting paths that depend on it. The property loop still runs for axes with a bad name, because skipping them would hide errors that are reported today and would force a second build to bring them out.

The check does not depend on whether regular motion is supported, because names matter for feedback axes either way. With no configured axes, the list of names is empty, the count is zero and no group forms, so the result is empty. A clash between a feedback axis and a regular motion axis stays out of scope: this method works from the feedback motion object only, and whether another task covers that case still has to be checked.

The message texts are English format strings held as private constants, with the localized caption in front. Proper resource entries would be better for translated builds, but the resources live elsewhere and an entry has to exist before this code can refer to it. Keeping both texts together near the top makes a later move simple.

A test should pin down that `Axis1`, `axis1` and `Axis2` give exactly one name error, with both spellings, the number 2 and the path `Motion`, and nothing about `Axis2`. It should also cover two blank names giving one error with the count 2 and no shared-name error, three axes with the same name giving one error rather than three, and unique names giving none. One more case should combine a clash with an invalid limit, to show that the name error comes first and that the property error keeps its path `Motion\Axis1\Limits`.

@@ -13,7 +13,8 @@
 namespace TorvaZa.ConnectedComponentsWorkbench.BuildTask
 {
     /// <summary>
-    /// Validate motion configuration for  Feedback only motion axis
+    /// Validate motion configuration for  Feedback only motion axis: the properties of each axis,
+    /// and the axis names, which must be present and unique because error paths rely on them
     /// </summary>
     [Export(typeof(ICCWBuildTask))]
     public class MotionFBAxisConfigValidationTask : MotionBuildTask
@@ -40,6 +41,21 @@
         /// </summary>
         private List<MotionConfigItem> fbAxisConfigItems_ = new List<MotionConfigItem>();
 
+        /// <summary>
+        /// Root node of every motion error path
+        /// </summary>
+        private const string MotionRootNodeName = "Motion";
+
+        /// <summary>
+        /// Error text for axes without a name: {0} is the axis caption, {1} the number of such axes
+        /// </summary>
+        private const string UnnamedAxisErrorFormat = "{0}: number of axes without a name: {1}.";
+
+        /// <summary>
+        /// Error text for a shared name: {0} is the axis caption, {1} the spellings, {2} the number of axes
+        /// </summary>
+        private const string SharedAxisNameErrorFormat = "{0} '{1}': the name is used by {2} axes; each axis needs its own name.";
+
         public MotionFBAxisConfigValidationTask()
         {
             // Runs in the constructor, so the list of properties to check is fixed for the life of
@@ -143,7 +159,55 @@
         }
 
         /// <summary>
-        ///  Check all the axes assigned to CIPMotion servcice
+        /// Check that every configured axis has a name and that no two axes share one, ignoring case
+        /// </summary>
+        /// <param name="cipFBMotion">The feedback motion object whose configured axes are checked</param>
+        /// <returns>One error for all unnamed axes together, then one error per shared name.</returns>
+        private IEnumerable<Micro800BuildError> ValidateAxisNames(CIPFBMotion cipFBMotion)
+        {
+            List<Micro800BuildError> nameErrors = new List<Micro800BuildError>();
+            List<string> axisNames = cipFBMotion.ConfiguredFBAxis.Select(axis => axis.Name).ToList();
+
+            int unnamedCount = axisNames.Count(name => string.IsNullOrWhiteSpace(name));
+            if (unnamedCount > 0)
+            {
+                nameErrors.Add(CreateAxisNameError(
+                    string.Format(UnnamedAxisErrorFormat, PresentationAndUIRes.MotionFBAxisCaption, unnamedCount)));
+            }
+
+            // Blank names are already reported above, so they do not count as a shared name.
+            var sharedNames = axisNames
+                .Where(name => !string.IsNullOrWhiteSpace(name))
+                .GroupBy(name => name, StringComparer.OrdinalIgnoreCase)
+                .Where(names => names.Count() > 1);
+
+            foreach (var names in sharedNames)
+            {
+                // Spellings can differ in case, so each distinct one is listed.
+                string spellings = string.Join("', '", names.Distinct());
+                nameErrors.Add(CreateAxisNameError(
+                    string.Format(SharedAxisNameErrorFormat, PresentationAndUIRes.MotionFBAxisCaption, spellings, names.Count())));
+            }
+
+            return nameErrors;
+        }
+
+        /// <summary>
+        /// Create the build error for an axis name problem. The path has only the root node and no
+        /// axis name is set, since a missing or shared name cannot identify a single axis.
+        /// </summary>
+        private MotionBuildError CreateAxisNameError(string description)
+        {
+            return new MotionBuildError
+            {
+                Type = CCWBuildErrorType.Error,
+                Description = description,
+                ErrorPath = MotionRootNodeName
+            };
+        }
+
+        /// <summary>
+        ///  Check all the axes assigned to CIPMotion servcice, including their names
         /// </summary>
         /// <returns>The builds errors for the axes axises one by one.</returns> 
         private IEnumerable<Micro800BuildError> BuildFBMotionConfiguration()
@@ -172,11 +236,15 @@
                     
                     // Path with only the root node, since the interval is a motion-wide setting
                     // rather than a per-axis one.
-                    motionError.ErrorPath = String.Format("{0}", "Motion");
+                    motionError.ErrorPath = MotionRootNodeName;
 
                     fbAxisBuildErrors.Add(motionError);
                 }
             }
+
+            // Names are checked across all axes, and first, because the paths of the property
+            // errors below locate an axis by its name.
+            fbAxisBuildErrors.AddRange(ValidateAxisNames(cipFBMotion));
 
             // Each axis is checked against every configured property, so one axis can yield
             // several errors, one per failing property.
@@ -196,7 +264,7 @@
 
                         // Path is root, axis name, then the page holding the property, e.g.
                         // "Motion\Axis1\Limits", so the error can navigate to that page.
-                        motionError.ErrorPath = String.Format("{0}\\{1}\\{2}", "Motion", motionError.AxisName, item.FeaturePageName);
+                        motionError.ErrorPath = String.Format("{0}\\{1}\\{2}", MotionRootNodeName, motionError.AxisName, item.FeaturePageName);
 
                         fbAxisBuildErrors.Add(motionError);
                     }
